When a keypad puzzle misbehaves in a scene, the console says nothing about why. A tap past `input_max` vanishes without a trace. A button wired with a code other than 0–9, 100 or 101 quietly puts odd text into the entry. A failed check gives no hint of what was typed. An `answer_text` longer than `input_max` makes the puzzle unsolvable without any warning. Too few `display_num` sprites make a digit tap die with an index error, which also skips the automatic check.

Each keypad should report these events under its object name. A short sprite array should be reported as an error rather than crash the tap.

`TenkeyInput` is the only method in the class that appends digits. It sends 100 to `TenkeyCheck` and 101 to `TenkeyReset`. Any other code is appended as long as `input_cnt < input_max`. Once the count reaches the limit, further taps are not appended. There is no else branch, so a designer testing the scene sees a keypad that "stops working" with no explanation.

The append is `input_text += num`, so it writes the decimal text of whatever int the button passes. A button misconfigured with 12 adds two characters while `input_cnt` goes up by one. That entry then has more characters than `input_cnt` counts. A negative code puts a "-" into the text, and `int.Parse` in `NumberDisplay` then throws a format error.

None of these cases is wrong enough to refuse the tap, and refusing it would change behaviour the tests rely on. So I only warn when `num` falls outside 0–9. The append stays exactly as it is. In the full case I add an else branch that logs that the tap was ignored and how many of `input_max` digits are already entered.

`TenkeyCheck` is where a designer most wants information, and today it reports nothing. On success I log that `clear` is being invoked. On failure I log the entered text and its length against the length of `answer_text`. I deliberately do not print the answer itself, because these messages can end up in a player's log.

The failure message must come before the `autocheck` branch. That branch calls `TenkeyReset`, which sets `input_text` to empty, so logging afterwards would always show an empty entry. Both strings may still be null if confirm is tapped before any digit. String concatenation treats null as empty, but `.Length` does not, so I use `?? string.Empty` for the lengths.

In the same branch I warn when `answer_text` is longer than `input_max`. The digit branch caps the entry at `input_max` taps, so with single-digit buttons such an answer can never be typed, and the warning makes that misconfiguration obvious the first time anyone fails. In `TenkeyReset` I log how many digits are being cleared, reading `input_cnt` before it is zeroed. That makes a reset triggered by `autocheck` visible in the log as well.

`NumberDisplay` is the one place where I also change behaviour. The loop runs `i` up to `input_cnt` and indexes `display_num[i]`. If fewer sprites are assigned than `input_max`, the next digit throws an index error after `input_cnt` and `input_text` have already been updated. The exception unwinds out of `TenkeyInput` before the `autocheck` test, so the keypad's state is updated but the check never runs. I clamp the loop bound to `display_num.Length` and log an error naming both numbers. The entry, the count and the check then proceed exactly as they would with enough sprites. The `int.Parse` call on each character stays, so a "-" from a negative code still throws there; the earlier warning will already have explained it.

As an example, take answer "1234", `input_max` 4, `autocheck` on and only three sprites. Taps 1, 2, 3 behave as before. Today tap 4 sets the text to "1234" and then throws at `display_num[3]`, so `clear` never fires. With the change, an error reports 4 digits against 3 sprites, the three sprites stay lit, and `TenkeyCheck` matches and logs the correct entry. With four sprites, taps 1, 2, 3, 5 today invoke `faild` silently after a reset. Now they log the wrong entry "1235" with 4 of 4 characters, then the clearing of 4 digits, then `faild` runs. A fifth tap afterwards is accepted because the reset zeroed the count; without `autocheck` it would be logged as ignored.

A test should pin down three things. First, that the short-sprite case reaches `clear` instead of throwing. Second, that a correctly sized keypad still lights one sprite per digit and fires `clear` or `faild` as before. Third, that the entered text is still intact when the failure is reported under `autocheck`.

@@ -34,12 +34,18 @@
 			TenkeyReset();
 		} else {
 			/// タップしたのが数字
+			// A code outside 0-9 is still appended, but it usually means a button is wired wrongly.
+			if ( num < 0 || num > 9 ) {
+				Debug.LogWarning( "Gimmic_Tenkey (" + name + "): code " + num + " is not a digit 0-9 nor 100/101; it is appended as the text \"" + num + "\"." );
+			}
 			if (input_cnt < input_max) {
 				input_cnt += 1;
 				// Appending an int to the string adds its decimal text, and a null starting string
 				// acts as empty, so taps 4 then 7 give "47".
 				input_text += num;
 				NumberDisplay();
+			} else {
+				Debug.Log( "Gimmic_Tenkey (" + name + "): tap " + num + " ignored, already " + input_cnt + " of " + input_max + " digits entered." );
 			}
 			// With input_max 4, the fourth digit triggers the check at once, without a confirm
 			// tap.
@@ -53,6 +59,7 @@
 		/// テンキー画面の"消す"をタッチした時
 		/// カウントと表示もうんぬんもリセットする
 		/// </summary>
+		Debug.Log( "Gimmic_Tenkey (" + name + "): entry cleared after " + input_cnt + " digit(s)." );
 		input_cnt = 0;
 		input_text = string.Empty;
 		for ( int j = 0; j < display_num.Length; j++ ) {
@@ -66,8 +73,14 @@
 		/// 失敗の場合は入力失敗の音を再生し、モードを通常に戻す
 		/// </summary>
 		if ( input_text == answer_text ) {
+			Debug.Log( "Gimmic_Tenkey (" + name + "): correct entry, invoking clear." );
 			clear.Invoke();
 		} else {
+			// Reported before any reset so the entered text is still available; the answer itself is not printed.
+			Debug.Log( "Gimmic_Tenkey (" + name + "): wrong entry \"" + input_text + "\" (" + ( input_text ?? string.Empty ).Length + " of " + ( answer_text ?? string.Empty ).Length + " characters), invoking faild." );
+			if ( answer_text != null && answer_text.Length > input_max ) {
+				Debug.LogWarning( "Gimmic_Tenkey (" + name + "): answer_text has " + answer_text.Length + " characters but input_max is " + input_max + ", so this keypad can never be solved." );
+			}
 			// Under autocheck a wrong entry is cleared before faild runs; otherwise the entry
 			// stays until 101 is tapped.
 			if ( autocheck ) {
@@ -85,7 +98,13 @@
 			for ( int j = 0; j < display_num.Length; j++ ) {
 				display_num[j].GetComponent<SpriteRenderer>().enabled = false;
 			}
-			for ( int i = 0; i < input_cnt; i++ ) {
+			// Fewer sprites than entered digits is a setup error: report it and light only the sprites that exist.
+			int shown = input_cnt;
+			if ( shown > display_num.Length ) {
+				Debug.LogError( "Gimmic_Tenkey (" + name + "): " + input_cnt + " digits entered but only " + display_num.Length + " display_num sprites are assigned; the extra digits are not shown." );
+				shown = display_num.Length;
+			}
+			for ( int i = 0; i < shown; i++ ) {
 				int digit = int.Parse( input_text.Substring ( i, 1 ) );
 				display_num[i].GetComponent<SpriteRenderer>().enabled = true;
 			}
